Loading a canvas whose DTO is below version 1 replaces the dynamic graph held in that DTO, so code that only wants to look at an old canvas ends up altering the data it was given. Callers need a way to load such a canvas and get the same upgraded model while the DTO keeps the dynamic graph it came with. Ordinary loading must go on behaving as it does now. Saving over a DTO that is still below version 1 must not carry leftovers of its old dynamic graph into the version 1 result.

LoadCore does two jobs in one step for a DTO with Version below 1. It decides that the model starts from a fresh dynamic graph, with a word control address and the Canvas component type, and it stores that fresh object in the caller's DTO. The model is then filled by reading the property back from the DTO. Because the DTO is the only route by which the fresh graph reaches the model, there is no way to have the upgraded model without altering the input.

That suits a caller that owns the DTO and means to keep working with it. It is awkward for one that only wants to inspect, compare or preview an old canvas. After such a load the previous graph DTO is no longer reachable through its parent, and nothing tells the caller so. The comment in LoadCore openly admits that it changes the caller's DTO, so this is a known side effect, and the missing piece is a choice about it.

I want the choice to be made at Load, since that is where the caller knows its intent. A second form of Load takes a boolean, upgradeSource, and the existing one-argument form passes true. The graphic model mapper calls Load with just the cast DTO, and that call keeps both its meaning and its result. I prefer an overload to an optional parameter because an optional parameter changes the method's signature: anything already compiled against the one-argument form, or passing Load as a delegate, would break.

Inside LoadCore the fix is to separate the graph that is loaded from the graph that is stored. A local starts as whatever the DTO holds. Below version 1 it becomes the fresh graph, and only when upgradeSource is true is that also written to the DTO. The later null check and DynamicGraphModel.Load both use the local. Cloning the whole DTO first would protect it too, but it needs a deep copy this class has no means of making, and it is far more work than one property calls for. Putting the old graph back after loading would work as well, but it leaves the DTO altered for a while and leaves it wrong if a part fails to load.

Take a DTO with Version 0 holding a graph DTO I will call G. Today Load leaves the DTO pointing at a new graph whose ComponentType is Canvas, and G is dropped. With upgradeSource true the outcome is identical. With upgradeSource false the DTO still points at G, while the model's DynamicGraphInfo is loaded from the fresh graph, just as in the ordinary case. If the DTO holds null in place of G, it stays null and the model still gets its graph.

A DTO with Version 1 never enters the upgrade branch, so the flag has no effect on it: the local is simply the DTO's own graph, and if that is null the model's graph is left unset, as it is now. Version itself is not touched by the upgrade branch in either mode. A DTO loaded without the upgrade therefore still reads as old, and a later ordinary load upgrades it in the usual way.

Save needs attention because of this. It creates a graph DTO only when there is none, and otherwise writes into the existing one before version 1 is stamped. After an ordinary load that existing object is the fresh graph. After a load that leaves the DTO alone it would be G, and any field that DynamicGraphModel.Save does not write would survive from G into a DTO now marked as version 1, where no later load resets it. So when the target is below version 1 and has a graph, Save should start from the same fresh graph that loading uses.

That is a small change for existing callers too. Saving over an old DTO that never went through Load stops writing into its old graph object, and after an ordinary load of an old DTO the graph object is exchanged once more for one built in the same way. Someone holding a reference to the earlier object would no longer see the saved values. I accept that, because version 1 ought to mean that the old graph is gone. The null case keeps its plain new DynamicGraphInfoDto, so saving into an empty DTO starts from what it starts from today.

Since loading and saving must agree on what the fresh graph looks like, its construction belongs in one private static helper. I limit the promise to the dynamic graph, because that is the only replacement made here. Whether the loaders of the other parts, or the base class, adjust the DTOs they are handed still has to be checked; the base class probably reads only shared fields and does not care which graph the DTO holds.

Tests should pin down that the one-argument Load on a Version 0 DTO still swaps the graph, and that passing false keeps the very same graph reference and leaves Version at 0 while the model's graph matches the ordinary one. A Version 1 DTO should load alike in both modes. Finally, saving a model loaded with false back to its Version 0 DTO should leave a graph object other than G there, with contents equal to those produced by an ordinary load followed by a save.

@@ -1,9 +1,11 @@
 /*
  * Holds a canvas component as a serializable model that is built from CanvasComponentInfoDto and
  * written back to it. Load creates the model and fills its three parts (display settings, normal
- * info and dynamic graph) from the DTO. It also upgrades DTOs below version 1 and derives the
- * normal info's address length from the canvas size. Save writes the parts back, creating any
- * missing sub-DTOs, and stamps version 1. The explicit interface properties hand the same part
+ * info and dynamic graph) from the DTO. It also upgrades DTOs below version 1, either in the DTO
+ * itself or, on request, in the model only, and derives the normal info's address length from the
+ * canvas size. Save writes the parts back, creating any missing sub-DTOs and replacing a dynamic
+ * graph DTO left from below version 1, and stamps version 1.
+ * The explicit interface properties hand the same part
  * objects to code that works through ICanvasComponentModel, such as the checker, address provider
  * and location manager.
  */
@@ -51,28 +53,53 @@
         [NotNull]
         public static CanvasComponentModel Load(CanvasComponentInfoDto canvasComponentInfoDto)
         {
+            return Load(canvasComponentInfoDto, true);
+        }
+
+        /// <summary>
+        /// Loads the model and chooses whether the upgrade of a DTO with Version below 1 is also
+        /// written to that DTO. The loaded model is the same in both cases.
+        /// </summary>
+        /// <param name="canvasComponentInfoDto">The DTO to load from.</param>
+        /// <param name="upgradeSource">
+        /// true to replace the dynamic graph DTO of an old DTO, false to leave it as it is.
+        /// </param>
+        [NotNull]
+        public static CanvasComponentModel Load(CanvasComponentInfoDto canvasComponentInfoDto, bool upgradeSource)
+        {
             if (canvasComponentInfoDto == null)
             {
                 throw new ArgumentNullException("canvasComponentInfoDto");
             }
             CanvasComponentModel canvasComponentModel = new CanvasComponentModel();
-            canvasComponentModel.LoadCore(canvasComponentInfoDto);
+            canvasComponentModel.LoadCore(canvasComponentInfoDto, upgradeSource);
             return canvasComponentModel;
         }
 
-        private void LoadCore(CanvasComponentInfoDto canvasComponentInfoDto)
+        // Builds the dynamic graph DTO that takes the place of whatever a DTO with Version below 1
+        // holds. It has a word control address and the Canvas component type.
+        private static DynamicGraphInfoDto CreateUpgradedDynamicGraphInfo()
         {
-            // A DTO with Version below 1 gets a fresh dynamic graph DTO, with a word control
-            // address and the Canvas component type, replacing whatever it held. This changes the
-            // caller's DTO. Save sets Version to 1, so a saved model is not reset again when it is
-            // reloaded.
+            return new DynamicGraphInfoDto()
+            {
+                ControlAddress = AddressInfoDto.GetWordAddress(),
+                ComponentType = ComponentTypeDto.Canvas
+            };
+        }
+
+        private void LoadCore(CanvasComponentInfoDto canvasComponentInfoDto, bool upgradeSource)
+        {
+            // For a DTO with Version below 1 the model is loaded from a fresh dynamic graph DTO.
+            // The caller's DTO is changed only when upgradeSource is true. Save sets Version to 1,
+            // so a saved model is not reset again when it is reloaded.
+            var dynamicGraphInfoDto = canvasComponentInfoDto.DynamicGraphInfo;
             if (canvasComponentInfoDto.Version < 1)
             {
-                canvasComponentInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto()
+                dynamicGraphInfoDto = CreateUpgradedDynamicGraphInfo();
+                if (upgradeSource)
                 {
-                    ControlAddress = AddressInfoDto.GetWordAddress(),
-                    ComponentType = ComponentTypeDto.Canvas
-                };
+                    canvasComponentInfoDto.DynamicGraphInfo = dynamicGraphInfoDto;
+                }
             }
             // Display settings load first because the address length below is computed from their
             // position.
@@ -88,9 +115,9 @@
                 int length = (int)(DisplaySettings.Position.Width * DisplaySettings.Position.Height);
                 NormalInfo.AddressLength = length;
             }
-            if (canvasComponentInfoDto.DynamicGraphInfo != null)
+            if (dynamicGraphInfoDto != null)
             {
-               DynamicGraphInfo = DynamicGraphModel.Load(canvasComponentInfoDto.DynamicGraphInfo);
+               DynamicGraphInfo = DynamicGraphModel.Load(dynamicGraphInfoDto);
             }
             // The base class loads the shared component fields after the parts.
             base.LoadCore(canvasComponentInfoDto);
@@ -113,6 +140,12 @@
             if (canvasComponentInfoDto.DynamicGraphInfo == null)
             {
                 canvasComponentInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto();
+            }
+            else if (canvasComponentInfoDto.Version < 1)
+            {
+                // The DTO may still hold its old graph. Start from a fresh one, as LoadCore does,
+                // so that nothing of the old graph ends up in a version 1 DTO.
+                canvasComponentInfoDto.DynamicGraphInfo = CreateUpgradedDynamicGraphInfo();
             } 
             DynamicGraphInfo.Save(canvasComponentInfoDto.DynamicGraphInfo);
             // Version 1 stops LoadCore from replacing the dynamic graph DTO on the next load.
